The example ends by saving the scene and loading the save into a fresh scene, then prints the loaded skills. Nothing checks that the round trip kept anything. To confirm that levels and experience survived, a reader has to compare the last two blocks of output by eye. The process also exits normally even if a skill comes back reset or missing.

After loading, the example should compare every skill against its state just before saving. It should print each difference it finds, or a short confirmation when everything matches, and end with a non-zero exit code on any mismatch. That lets the example serve as a quick save/load smoke check.

Today `Main` calls `t_scene.Save()` and then `t_scene.LoadIntoNewScene(t_config)`, and passes the loaded scene to `Print` with the label "Saved, then loaded into a new scene". `Print` writes each skill's name, level and experience as `GetFixedExperience()/GetFixedNextLevelExperience()`. The `Print` block after the trade holds the same figures for the old scene, so a human can compare them. The program itself never does. A save that dropped experience, reset a level or lost a skill would still produce normal-looking output and a normal exit.

The wanted behaviour is a comparison between the state that went into the save and the state that came out of the load. I capture the old scene's skills right before `Save()`, so the comparison reflects exactly what was saved. After the loaded scene is printed, I compare it skill by skill. Each skill is keyed by `AbilityScheme.Name`, which `Print` already shows and which is probably a plain string, since the skills are built from string names.

I compare level, fixed experience and fixed next-level experience. These are the same three values `Print` shows, and I compare them as one formatted string. The string form keeps the check independent of the numeric types those members return; I only rely on them formatting the same way in interpolation, as `Print` already does. I deliberately leave out `HasNewlyDiscoveredPerks`. Whether that flag is meant to survive a save is a design question, and including it could report a mismatch for behaviour that is intended.

I considered diffing the output of two `Print` calls instead. That would tie the check to display text, including the perk marker, and could not tell a missing skill from a changed one. A small snapshot keyed by name gives each case its own message. A saved skill that is absent after loading reads "missing after load". A loaded skill that was not in the save reads "not in the save". Differing values show both the saved and the loaded form. When nothing differs, one line confirms that every skill kept its level and experience.

For the failure signal I set `Environment.ExitCode = 1` rather than throwing. That way the full output, including every mismatch line, is still printed, and a script running the example can still detect the failure. `Main` stays `void`, so the entry point does not change, and a successful run still exits with 0.

Two examples. Suppose Trading is saved as "level 2, experience 6/…" and the load restores it exactly. Today the output ends after the loaded block. With the check, the output gains the confirmation line and the exit code stays 0. Suppose instead Trading comes back as "level 1, experience 0/…". Today the run looks identical apart from those numbers and exits with 0. With the check, it prints "Mismatch Trading: saved level 2, experience 6/…, loaded level 1, experience 0/…" and exits with 1.

Edge cases: if two skills shared a name, the snapshot would keep the last one. The three skills here have distinct names, so that does not arise. The snapshot helper and the comparison only read state and write output, in keeping with the other helpers. The header comment says that `Print`, `PrintPanel`, `Text` and `Child` only read state for output, and that the example ends with save and load. I update it to describe the new final check and to list the new helpers. The comparison needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` has to be imported.

A test should pin down three things. An unchanged round trip prints the confirmation and leaves the exit code at 0. Changing one skill's level or experience between snapshot and comparison yields exactly one mismatch line for that skill and exit code 1. A skill present on only one side is reported with the matching message. All earlier output stays as it is, in the same order.

@@ -3,10 +3,13 @@
  * with one task and one perk) and starts a SkillsScene. It then drives the game's own systems
  * (workbench crafting, anvil forging and a trade) and prints every skill's level and experience
  * after each step. Next it advances the engine loop to watch the level-up popup fade, opens the
- * skills panel and clicks a row. Finally it saves and loads into a fresh scene; Print, PrintPanel,
- * Text and Child only read state for output.
+ * skills panel and clicks a row. Finally it saves, loads into a fresh scene and checks every
+ * skill's level and experience against the state before saving, setting exit code 1 on any
+ * mismatch; Print, PrintPanel, Snapshot, MatchesSnapshot, Text and Child only read state for
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.VF.Abilities.Data;
 using ElleLia.VF.Abilities.Logic;
 using ElleLia.VF.Abilities.Presentation;
@@ -101,11 +104,21 @@
             t_scene.SkillsLayout.PanelElements[2].RuntimeElements[1].GetComponent<AbilityItemButton>().AbilityButton.onClick.Invoke();
             PrintPanel("Clicked the Smithing row", t_scene);
 
+            // The state going into the save is kept so the loaded scene can be checked against it.
+            Dictionary<string, string> t_saved = Snapshot(t_scene);
             t_scene.Save();
             // The same config goes into the new scene, and the skills printed afterwards come from
             // that scene, not the old one.
             SkillsScene t_loaded = t_scene.LoadIntoNewScene(t_config);
             Print("Saved, then loaded into a new scene", t_loaded);
+            if (MatchesSnapshot(t_saved, t_loaded))
+            {
+                Console.WriteLine("  Every skill kept its level and experience");
+            }
+            else
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static ElleLia.Core.UI.Data.UiElement Popup(SkillsScene p_scene) => p_scene.LevelUpLayout.PanelElements[1];
@@ -118,6 +131,51 @@
                 Console.WriteLine($"  {t_skill.AbilityScheme.Name}: level {t_skill.Level}, experience {t_skill.GetFixedExperience()}/{t_skill.GetFixedNextLevelExperience()}" +
                                   (t_skill.HasNewlyDiscoveredPerks ? ", new perk" : ""));
             }
+        }
+
+        private static Dictionary<string, string> Snapshot(SkillsScene p_scene)
+        {
+            var t_snapshot = new Dictionary<string, string>();
+            foreach (AbilityController t_skill in p_scene.Abilities.Abilities)
+            {
+                t_snapshot[t_skill.AbilityScheme.Name] = $"level {t_skill.Level}, experience {t_skill.GetFixedExperience()}/{t_skill.GetFixedNextLevelExperience()}";
+            }
+
+            return t_snapshot;
+        }
+
+        /// <summary>
+        /// Compares the loaded scene against the state taken before saving, prints one line per difference
+        /// and returns whether every skill came back with the same level and experience.
+        /// </summary>
+        private static bool MatchesSnapshot(Dictionary<string, string> p_saved, SkillsScene p_loaded)
+        {
+            Dictionary<string, string> t_loaded = Snapshot(p_loaded);
+            bool t_matches = true;
+            foreach (KeyValuePair<string, string> t_pair in p_saved)
+            {
+                if (!t_loaded.TryGetValue(t_pair.Key, out string t_state))
+                {
+                    Console.WriteLine($"  Mismatch {t_pair.Key}: missing after load");
+                    t_matches = false;
+                }
+                else if (t_state != t_pair.Value)
+                {
+                    Console.WriteLine($"  Mismatch {t_pair.Key}: saved {t_pair.Value}, loaded {t_state}");
+                    t_matches = false;
+                }
+            }
+
+            foreach (string t_name in t_loaded.Keys)
+            {
+                if (!p_saved.ContainsKey(t_name))
+                {
+                    Console.WriteLine($"  Mismatch {t_name}: not in the save");
+                    t_matches = false;
+                }
+            }
+
+            return t_matches;
         }
 
         private static void PrintPanel(string p_step, SkillsScene p_scene)
